When the provider type is "WebService", DeleteFromTable, InsertIntoTable, UpdateTable and GetDataTable only work for a DataTable that already sits in a DataSet. For a standalone table, the first three hand the service a null DataSet, and GetDataTable returns "Error" without asking the service at all.

Callers should be able to pass a standalone table, named or not, to all four and get the service's own answer. Their table must not end up attached to a DataSet they did not create, and a table returned by GetDataTable should be standalone under the same name. Tables already in a DataSet must behave as they do today.

On the web-service path the four table methods all start from dt.DataSet, because the proxy calls take a DataSet and a table name rather than a DataTable. That property is null for any table built with a plain constructor and never added to a DataSet. The three write methods do not look at this: they pass the null reference on with dt.TableName. GetDataTable does look, but only to give up with the fixed text "Error", which says nothing about the query or the cause.

The method signatures promise more than that. They accept any DataTable, and nothing in them says that the table needs a container. The program also keeps a public static cDBConn called ActiveConn, so code using that shared connection probably does not consider which provider type stands behind it. A requirement that belongs to the transport is better met inside this class than by every caller.

The simplest idea is to create a DataSet and add the caller's table to it. I reject that because it leaves a lasting mark: the table then belongs to a hidden DataSet, and a caller who later adds it to a DataSet of its own gets an exception from ADO.NET. Detaching it afterwards would need care on every exit, including when the proxy throws. Sending a copy avoids both. DataTable.Copy carries the rows with their states and original values, which matters here, since the service probably decides what to insert, update or delete from exactly those. The cost is one extra in-memory copy, and only for standalone tables.

One small private helper can serve all four methods: it returns the table itself when it has a DataSet, and otherwise a copy placed in a fresh one. Each method then takes both the DataSet and the name from the table that comes back. Taking the name from there is important for unnamed tables. Adding a table with an empty name to a DataSet makes ADO.NET assign one, Table1 in an empty set, so the name sent must be the copy's and not the caller's empty string.

GetDataTable needs a little more, as it hands a table back through the ref. Today it replaces dt with the same-named table in the returned DataSet, and that stays so for contained tables. For a standalone table I take the result out of the temporary DataSet first and give it the caller's name again, so the caller receives the same sort of object it passed in. The check on dt.DataSet has to come before dt is reassigned, because afterwards it would describe the result instead of the input.

Take a standalone table named ITEMS. Under the present lines GetDataTable returns "Error" and leaves dt alone; under the new ones the service receives a DataSet holding a copy of ITEMS, its status is returned, and dt becomes the returned ITEMS table with a null DataSet. UpdateTable with the same table currently sends null and "ITEMS"; it will send a DataSet containing that table and "ITEMS". With an unnamed table the service sees Table1, while the caller still gets an empty name back.

There are visible consequences. A caller that tests for "Error" to detect a standalone table no longer sees it for that reason, and dt may now be a different object after the call, as already happens for contained tables. The write methods still do not bring the returned DataSet back into dt, so pending row states in the caller's table remain after a successful write, just as they do for a table inside a DataSet. A null dt still fails on the same property access. The two comments that describe the null DataSet and the "Error" result must change too.

Tests need a stand-in for the service, or a test endpoint. They should pin that a standalone table with added, modified and deleted rows arrives with those states intact, that the caller's table still has a null DataSet after each write, that GetDataTable yields a detached table under the original name for both ITEMS and an empty name, and that a contained table still travels with its whole DataSet. How the service treats an assigned name such as Table1 in the write calls still has to be checked.

@@ -664,18 +664,33 @@
             }
         }
         /// <summary>
+        /// The service takes tables only inside a DataSet. Returns dt itself when it has one, else
+        /// a copy, row states included, in a new DataSet, so the caller's table stays standalone.
+        /// An unnamed table gets a name in the copy only.
+        /// </summary>
+        private static DataTable TableInDataSet(DataTable dt)
+        {
+            if (dt.DataSet != null)
+                return dt;
+            DataTable dtcopy = dt.Copy();
+            new DataSet().Tables.Add(dtcopy);
+            return dtcopy;
+        }
+
+        /// <summary>
         /// The web-service branch sends the whole DataSet that contains dt, plus dt's name, rather
-        /// than the table alone; a table outside any DataSet gives a null ds. Only the local branch
-        /// can replace dt through the ref.
+        /// than the table alone; a table outside any DataSet is sent as a copy in a temporary one.
+        /// Only the local branch can replace dt through the ref.
         /// </summary>
         public string DeleteFromTable(ref System.Data.DataTable dt)
         {
             // wsclient
             if (s_providertype == "WebService")
             {
-                DataSet ds = dt.DataSet;
-                ws.CookieContainer = jtcookie;
-                return ws.DeleteFromTable(ref ds, dt.TableName);
+                DataTable dtsend = TableInDataSet(dt);
+                DataSet ds = dtsend.DataSet;
+                ws.CookieContainer = jtcookie;
+                return ws.DeleteFromTable(ref ds, dtsend.TableName);
             }
             else
             {
@@ -690,9 +705,10 @@
             // wsclient
             if (s_providertype == "WebService")
             {
-                DataSet ds = dt.DataSet;
-                ws.CookieContainer = jtcookie;
-                return ws.InsertIntoTable(ref ds, dt.TableName);
+                DataTable dtsend = TableInDataSet(dt);
+                DataSet ds = dtsend.DataSet;
+                ws.CookieContainer = jtcookie;
+                return ws.InsertIntoTable(ref ds, dtsend.TableName);
             }
             else
             {
@@ -707,9 +723,10 @@
             // wsclient
             if (s_providertype == "WebService")
             {
-                DataSet ds = dt.DataSet;
-                ws.CookieContainer = jtcookie;
-                return ws.UpdateTable(ref ds, dt.TableName);
+                DataTable dtsend = TableInDataSet(dt);
+                DataSet ds = dtsend.DataSet;
+                ws.CookieContainer = jtcookie;
+                return ws.UpdateTable(ref ds, dtsend.TableName);
             }
             else
             {
@@ -749,31 +766,31 @@
             }
         }
         /// <summary>
-        /// On the web-service path dt must belong to a DataSet; otherwise "Error" is returned
-        /// without contacting the service. After the call, dt is replaced by the table of the same
+        /// On the web-service path a dt outside any DataSet is sent as a copy in a temporary one.
+        /// After the call, dt is replaced by the table of the same
         /// name in the returned DataSet when one exists, so the caller may end up with a different
-        /// DataTable object.
+        /// DataTable object. A standalone dt is replaced by a standalone table of its own name.
         /// </summary>
         public string GetDataTable(ref DataTable dt, string sSQL )
         {
             // wsclient
             if (s_providertype == "WebService")
             {
-                DataSet ds = dt.DataSet;
-                ws.CookieContainer = jtcookie;
-                if (ds != null)
-                {
-                    string s = ws.GetDataTable(ref ds, dt.TableName, sSQL);
-                    if (ds != null && ds.Tables.Contains(dt.TableName))
+                DataTable dtsend = TableInDataSet(dt);
+                DataSet ds = dtsend.DataSet;
+                ws.CookieContainer = jtcookie;
+                string s = ws.GetDataTable(ref ds, dtsend.TableName, sSQL);
+                if (ds != null && ds.Tables.Contains(dtsend.TableName))
+                {
+                    DataTable dtresult = ds.Tables[dtsend.TableName];
+                    if (dt.DataSet == null)
                     {
-                        dt = ds.Tables[dt.TableName];
+                        ds.Tables.Remove(dtresult);
+                        dtresult.TableName = dt.TableName;
                     }
-                    return s;
-                }
-                else
-                {
-                    return "Error";
-                }
+                    dt = dtresult;
+                }
+                return s;
             }
             else
             {
